Pressing reset in the cropper is irreversible. It throws away the current crop area together with every undo step behind it, so one accidental reset loses all the adjustments and undo has nothing to return to.

Reset should count as a step that undo can take back. After a reset, and once any later adjustments are undone, the next undo should bring back the earlier crop area, and further undos should continue through its own steps. Resetting a crop that is already at its starting area should leave the undo history alone. Loading a bitmap should still start with no history.

Today Reset does nothing but call Set with the bitmap already held. Set builds a new CroppingRectangle over the pixel bounds and assigns it to CroppingRect, and that property and the children collection, which Set clears and refills, are the only references this class keeps to the rectangle. Undo simply forwards to CroppingRect.Undo. The steps live inside the rectangle, so replacing it discards the area the user chose and all the steps that led there. The header comment even states this as the design: a new rectangle and a fresh undo history.

The root cause is that one method serves two different purposes. Loading another bitmap must drop the history, because a rectangle limited to the old pixel bounds means nothing on the new image. Resetting keeps the same bitmap, so the old rectangle's limits are still right and it remains perfectly usable. I want to separate these two cases: Set clears everything, and Reset puts the current rectangle aside before showing a new one. Both then go through one private method that assigns the rectangle, the bitmap and the image matrix in the same order as now.

I keep whole CroppingRectangle objects on a stack rather than a list of SKRect values. Each rectangle already holds its own steps, so bringing the object back brings its history back too. Saving only the area would restore the last position and then stop, and I would need some way to write an area into a rectangle, which nothing here offers. Rebuilding the undo history in this class would duplicate what the rectangle already does. The stack costs little, since all the rectangles on it belong to the one bitmap.

The harder question is when Undo should step back across a reset. Nothing in this class tells it whether a rectangle has steps left, so I work it out from Rect. I read it before and after CroppingRect.Undo, and treat the rectangle as exhausted only if the area did not move and it equals the area recorded when the bitmap was set. The second condition matters. If a touch that moves nothing records a step, an unchanged area alone would make Undo jump over real adjustments; with the extra check, that step is merely consumed while the crop is away from its start. One narrow case remains: an empty step recorded exactly at the starting area could trigger the jump early. I accept that, because the user still lands on an area they had chosen.

Take a 1000 by 800 bitmap whose crop has been dragged to left 100, top 50, right 900, bottom 690. Under the present lines, Reset installs a rectangle limited to 0, 0, 1000, 800, and Undo then asks that new rectangle, which has no steps, so the dragged area is gone. Under the new lines, Reset pushes the dragged rectangle first. Undo finds the area unchanged and at its start, pops the stack, and CroppingRect.Rect is 100, 50, 900, 690 again. The next Undo goes to that rectangle and works back through the steps that produced it.

Now suppose the user makes one adjustment after that reset, pulling the right side in to 600. The first Undo moves the area back to its start. Because it moved, nothing is popped. The second Undo leaves it where it is, and only then does the earlier crop return. So each press undoes one thing, in the order the user did them, and a second reset further back on the stack is reached in the same way.

Resetting when the area is already at its start needs its own branch. Pushing there would add an entry whose undo shows no visible change, and replacing the rectangle would still lose steps if the user had dragged away and back. I therefore keep the same rectangle and only show it again, which still resets the image matrix. A caller can notice this: such a reset no longer wipes the history. Bringing back an earlier rectangle also resets the matrix, so it appears with the image in its default placement.

Both ImageEditor and VideoEditor call Set, Reset and Undo with the signatures they have now, so neither needs to change. CroppingRect can now be replaced by Undo as well as by Reset, so code that holds on to the old object would go stale; Reset already imposes that today, but it is worth checking. I also rely on CroppingRect.Undo being harmless with no steps left, which is probably so, since undo can already be pressed right after a reset.

Tests should pin down the drag, reset, undo sequence with its exact area, and that another undo continues into the older steps. They should also cover an adjustment made after a reset, two resets in a row with a drag between them, a reset at the starting area that keeps earlier steps, and Set after a reset, where undo must never bring back a rectangle from the previous bitmap. The header comment has to change too, because its claim about Reset no longer holds.

@@ -2,9 +2,11 @@
  * Hosts a bitmap and a CroppingRectangle as drawable children and produces the cropped result. Set
  * must run before touches, drawing or CroppedBitmap are used, because it creates CroppingRect. The
  * rectangle's limits are the bitmap's pixel bounds, so its Rect serves directly as the source area
- * of the crop. Reset calls Set again with the same bitmap, which gives a new rectangle and a fresh
- * undo history.
+ * of the crop. Reset shows a new rectangle for the same bitmap and sets the current one aside with
+ * its undo history. Undo brings it back once the newer rectangle has no steps left. Set drops all
+ * rectangles that were set aside, since they belong to the previous bitmap.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Nornetix.Core.Presentation.Cases.PostNewCase.ImageEditorControl.Crop.Drawables;
 using Nornetix.Core.Presentation.Cases.PostNewCase.ImageEditorControl.PaintAndMove.Drawables;
@@ -18,7 +20,11 @@
     {
         private readonly DrawableCollection children;
         private readonly InteractiveBitmap image;
+        // Rectangles replaced by Reset, the latest on top. Each keeps its own undo history.
+        private readonly Stack<CroppingRectangle> discardedRects = new Stack<CroppingRectangle>();
         private SKBitmap bitmap;
+        // The area that every new rectangle for the current bitmap starts with.
+        private SKRect startRect;
 
         public CroppingRectangle CroppingRect { get; private set; }
 
@@ -31,8 +37,21 @@
         public void Set(SKBitmap copy)
         {
             bitmap = copy;
-            CroppingRect = new CroppingRectangle(this, new SKRect(0, 0, bitmap.Width, bitmap.Height), image);
-            image.Bitmap = copy;
+            discardedRects.Clear();
+
+            ShowRectangle(CreateRectangle());
+            startRect = CroppingRect.Rect;
+        }
+
+        private CroppingRectangle CreateRectangle()
+        {
+            return new CroppingRectangle(this, new SKRect(0, 0, bitmap.Width, bitmap.Height), image);
+        }
+
+        private void ShowRectangle(CroppingRectangle rectangle)
+        {
+            CroppingRect = rectangle;
+            image.Bitmap = bitmap;
             image.ResetMatrix();
 
             children.Clear();
@@ -77,12 +96,31 @@
 
         public void Undo()
         {
+            SKRect before = CroppingRect.Rect;
             CroppingRect.Undo();
+            SKRect after = CroppingRect.Rect;
+
+            // A rectangle without steps left stays at the starting area. What came before it is
+            // the Reset that created it, so the rectangle set aside by that Reset returns.
+            bool exhausted = after == before && after == startRect;
+            if (exhausted && discardedRects.Count > 0)
+            {
+                ShowRectangle(discardedRects.Pop());
+            }
         }
 
         public void Reset()
         {
-            Set(bitmap);
+            SKRect current = CroppingRect.Rect;
+            if (current == startRect)
+            {
+                // There is no crop to discard, so the rectangle stays and keeps its undo history.
+                ShowRectangle(CroppingRect);
+                return;
+            }
+
+            discardedRects.Push(CroppingRect);
+            ShowRectangle(CreateRectangle());
         }
     }
 }
